The update check is one long method that mixes several separate jobs. It verifies the signed manifest, compares versions, downloads the package, walks the archive and swaps the folders. The entry-by-entry extraction rules sit three levels deep inside a try block. Reading a folder's manifest.json is also written out twice.

Check should read as a short sequence of named steps, and each step should be readable and reviewable on its own. Every outcome must stay exactly as it is: the same JSON replies, the same error messages in the same order, and the same cleanup.

Today Check does everything inline. It downloads latest.json, parses the outer object, decodes "payload" and "signature" from base64, and verifies them with an RSACryptoServiceProvider loaded from PublicKey. It then parses the release, checks the expiry and compares versions against the installed manifest. After that it validates the file name, downloads and hashes the package, and creates a stage folder. Inside a try with a cleaning finally, it opens the archive and loops over its entries. After the loop it reads the staged manifest, checks identity and the bootstrap file, and performs the two-step Directory.Move swap. All of that sits in a single method body.

The deepest part is the extraction loop. It lives inside the try, inside two using statements, inside a foreach. The real rules are at the fifth and sixth indentation levels: path normalisation, the rooted, colon and ".." tests, the full-path prefix test, the 40 MiB running total, the extension allow-list and ExtractToFile. Anyone reviewing the archive rules has to read past the download and signature code to find them. Anyone reviewing the swap has to read past the loop.

There is also plain duplication. The installed manifest is read with Obj(File.ReadAllText(Path.Combine(Target, "manifest.json"), Encoding.UTF8)). The staged manifest is read with the same expression using stage. If the encoding or the file name ever needed to change, two places would have to agree.

I want Check to keep the order of its steps while delegating the bulky ones. I will split out four helpers. ReadManifest(folder) parses manifest.json from any folder. VerifiedRelease(manifestBytes) takes the downloaded bytes and returns the parsed release, but only after the signature verifies. ExtractPackage(zip, stage) holds the whole archive walk. Swap(stage, backup) holds the move-out, move-in and roll-back sequence. Check then reads as: verify, check expiry, compare, validate the name, download, hash, stage, extract, check identity, swap.

Each helper is a straight move of the existing statements. VerifiedRelease keeps the same sequence. It deserializes the outer object, decodes payload and then signature, loads the key and calls VerifyData with the SHA256 OID. It throws "Signature invalid" on failure and only then calls Obj on the payload text. The comment about the signature covering the raw payload bytes moves into its summary, because that is where the ordering now lives. A missing "payload" key still throws KeyNotFoundException before "signature" is looked at, as it does now.

ExtractPackage receives the same stage string that Check builds. So Path.GetFullPath(Path.Combine(stage, name)) and the stage + Path.DirectorySeparatorChar prefix test compare exactly the same strings as before. The running total still starts at zero per archive and still counts the declared entry.Length. Directory entries ending in "/" are still created without an extension check. Files still go through the same allow-list before ExtractToFile, which still has no overwrite flag. I keep every comment attached to its line and only shift the indentation to match the method. The call happens inside Check's existing try, so the finally still deletes a partly extracted stage when any of these checks throws.

Swap contains the three original statements unchanged. Directory.Move(Target, backup) runs first. Then it tries Directory.Move(stage, Target), and on failure it moves the backup back and rethrows. The comment that explained this splits in two. The mechanics go into Swap's summary. The remark that after success the stage path is gone, so the cleanup skips it, stays in Check beside the finally it describes. If the second move fails, the exception leaves Swap and Check just as it left the inline catch. The finally then runs as before.

I considered going further in ways the code invites. One option is a small helper for the many (string)dict["key"] casts. Another is pulling the installed version into a local so it is not read twice on the comparison line. I am not doing either. Hoisting (string)local["version"] above new Version(latest) would change which exception wins when both are bad. Take a release version of "abc" and an installed manifest with no "version" key. Today new Version("abc") is evaluated first and its parse error comes back as the error text. With the hoist, the KeyNotFoundException message would come back instead. The caller sees that error string, so the comparison line stays exactly as written, apart from reading the local manifest through ReadManifest.

For the same reason I leave the name validation, the download URL, the SHA-256 hex formatting and the stage and backup naming inline. They are short, each is used once, and moving them would not make Check any clearer. I also leave Main alone. Its framing code is compact, and this change is about Check's structure.

Two examples show that nothing observable moves. First, take a signed release with version 1.2.0 and an installed manifest with version 1.2.0. Today this returns { ok = false, latest = "1.2.0" } before any package download. With the helpers, VerifiedRelease returns the same release dictionary and ReadManifest(Target) returns the same local dictionary. The unchanged comparison line returns the same object.

Second, take a newer, correctly signed and hashed package containing an entry named "sub\..\..\evil.js". Today the loop normalises it to "sub/../../evil.js", finds ".." among the split segments and throws "Unsafe archive path". The finally then deletes the stage, and Main replies { ok = false, error = "Unsafe archive path" }. Inside ExtractPackage the same test runs on the same normalised name and throws the same exception. That exception surfaces through Check's try, the same finally deletes the stage, and the reply is identical.

The edge cases that matter are all about ordering and cleanup, because there is no new logic. ReadManifest(Target) must still run after the release version is read and before the comparison. It must also run before any stage is created, so a missing installed manifest still fails without touching the disk. The staged manifest must still be read only after extraction completes. ExtractPackage must not catch anything: its exceptions have to reach Check's finally unchanged. Swap must not be called until the identity and bootstrap checks pass, which keeps the summary's promise that any failed check throws before the extension folder is moved.

Tests should pin the reply for each failure path by message text, before and after this restructuring. That means "Signature invalid", "Release manifest expired", "Invalid package name", "Package checksum invalid", "Unsafe archive path", "Expanded package too large", "Unexpected file type", "Package identity mismatch" and "Missing updater bootstrap". After each failure, no stage-* folder should remain and the extension folder should be untouched. A successful update should leave exactly one backup-* folder, no stage folder, and a reply of ok = true with the new version. A test that forces the second move to fail would confirm that Swap restores the original folder and that the stage is removed.

@@ -23,6 +23,12 @@
  static Dictionary<string, object> Obj(string s) {
   return Json.Deserialize<Dictionary<string, object>>(s);
  }
+ /// <summary>
+ /// Reads and parses manifest.json from an extension folder, either the installed one or a stage.
+ /// </summary>
+ static Dictionary<string, object> ReadManifest(string folder) {
+  return Obj(File.ReadAllText(Path.Combine(folder, "manifest.json"), Encoding.UTF8));
+ }
  static string Home = AppDomain.CurrentDomain.BaseDirectory;
  static string Target = Path.Combine(Home, "extension");
  static string PublicKey = "<RSAKeyValue><Modulus>psIO3uciWzt5gEJH8jEDHiN8Jj9aUvoiLn79PJ8Dvb9OFCfYUQlTvno/ljb1It0YHSlwpB+m/0m11Ul31UPNR8dPG9+vTBxHJPZiRtCXwp12XRnRmyyC1+scxVtrmK6OAYdLZ45j9vNS9ZZx5Vs68qYa1tysT5WHNCl0OVJr9cjfC/buBL/8G44FxCkVD9B3UdqFKJ8qbDsnGdUMttZ8o444MTNJD1Ur9F+utCklXsfnqZjCY0VH1nIJKto02fKL4Sc/VITRiGT955w5rjREsLHPsDGJUKdOc0N8Bpr/BWZgJ10mKPRhREKSmsjklUpZZpSMZjWaw4GE2FAKQ+FUSftjlWuK286hOkRjvZjhTS5XLXgeotLIheKBs4c6t9N6GpP0upqzqejwHZbTBXiv5t1X2xgiLtICAa1LOpjbhMxCFfhNL0h6Pe8qQyVV0PUXzylKKg6bUkFkletTssvi2AZKf5I+ELLSE7ryCGWCWefCDBVN8OqWnPnOoDrL5TnX</Modulus><Exponent>AQAB</Exponent></RSAKeyValue>";
@@ -55,29 +61,33 @@
   }
  }
  /// <summary>
- /// Returns ok = false with the installed version when the signed version is not newer, as with
- /// 1.2.0 against an installed 1.2.0 or 1.3.0; otherwise it installs and returns ok = true. Any
- /// failed check throws before the extension folder is moved.
- /// </summary>
- static object Check() {
-  ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-  byte[] manifestBytes = Download(Origin + "releases/latest.json", 100000);
+ /// Verifies the signed manifest with the embedded RSA key and returns the parsed release. The
+ /// signature covers the raw payload bytes, so the release JSON is parsed only after it verifies.
+ /// </summary>
+ static Dictionary<string, object> VerifiedRelease(byte[] manifestBytes) {
   Dictionary<string, object> signed = Obj(Encoding.UTF8.GetString(manifestBytes));
   byte[] payload = Convert.FromBase64String((string)signed["payload"]);
   byte[] signature = Convert.FromBase64String((string)signed["signature"]);
   using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
   {
    rsa.FromXmlString(PublicKey);
-   // The signature covers the raw payload bytes, so the release JSON is parsed only after it
-   // verifies.
    if (!rsa.VerifyData(payload, CryptoConfig.MapNameToOID("SHA256"), signature)) throw new Exception("Signature invalid");
   }
-  Dictionary<string, object> release = Obj(Encoding.UTF8.GetString(payload));
+  return Obj(Encoding.UTF8.GetString(payload));
+ }
+ /// <summary>
+ /// Returns ok = false with the installed version when the signed version is not newer, as with
+ /// 1.2.0 against an installed 1.2.0 or 1.3.0; otherwise it installs and returns ok = true. Any
+ /// failed check throws before the extension folder is moved.
+ /// </summary>
+ static object Check() {
+  ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+  Dictionary<string, object> release = VerifiedRelease(Download(Origin + "releases/latest.json", 100000));
   // RoundtripKind keeps an explicit Z or offset, so an old manifest served after its expiry time
   // is refused.
   if (DateTime.Parse((string)release["expires"], null, System.Globalization.DateTimeStyles.RoundtripKind).ToUniversalTime() < DateTime.UtcNow) throw new Exception("Release manifest expired");
   string latest = (string)release["version"];
-  Dictionary<string, object> local = Obj(File.ReadAllText(Path.Combine(Target, "manifest.json"), Encoding.UTF8));
+  Dictionary<string, object> local = ReadManifest(Target);
   if ((new Version(latest)).CompareTo(new Version((string)local["version"])) <= 0) return new { ok = false, latest = (string)local["version"] };
   string fileName = (string)release["file"];
   // Only a bare file name ending in .zip is accepted, so the URL stays under releases/. Escaping
@@ -95,44 +105,13 @@
   Directory.CreateDirectory(stage);
   try
   {
-   using (MemoryStream ms = new MemoryStream(zip))
-   using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read))
-   {
-    long total = 0;
-    foreach (ZipArchiveEntry entry in archive.Entries)
-    {
-     string name = entry.FullName.Replace('\\', '/');
-     // Backslashes are normalised first, so rooted, drive-qualified and parent-relative entries
-     // are all refused under either separator.
-     if (name.StartsWith("/") || name.Contains(":") || name.Split('/').Contains("..")) throw new Exception("Unsafe archive path");
-     string dest = Path.GetFullPath(Path.Combine(stage, name));
-     // The trailing separator stops a sibling such as "stage-<guid>x" from passing the prefix
-     // test.
-     if (!dest.StartsWith(stage + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("Unsafe archive path");
-     total += entry.Length;
-     // Entry lengths are the declared uncompressed sizes, and their running sum caps the whole
-     // package at 40 MiB.
-     if (total > 40L * 1024 * 1024) throw new Exception("Expanded package too large");
-     if (name.EndsWith("/")) Directory.CreateDirectory(dest);
-     else
-     {
-      string ext = Path.GetExtension(dest).ToLowerInvariant();
-      if (!new[] { ".js", ".json", ".html", ".css", ".png", ".txt" }.Contains(ext)) throw new Exception("Unexpected file type");
-      Directory.CreateDirectory(Path.GetDirectoryName(dest));
-      // Without an overwrite flag, a duplicate entry name makes this throw.
-      entry.ExtractToFile(dest);
-     }
-    }
-   }
-   Dictionary<string, object> next = Obj(File.ReadAllText(Path.Combine(stage, "manifest.json"), Encoding.UTF8));
+   ExtractPackage(zip, stage);
+   Dictionary<string, object> next = ReadManifest(stage);
    // The staged manifest must carry the signed version and the same key as the installed one.
    if ((string)next["version"] != latest || (string)next["key"] != (string)local["key"]) throw new Exception("Package identity mismatch");
    if (!File.Exists(Path.Combine(stage, "background.js"))) throw new Exception("Missing updater bootstrap");
-   // The current folder moves out before the stage moves in. If the second move fails, the backup
-   // is moved back. After success the stage path no longer exists, so the cleanup below skips it.
-   Directory.Move(Target, backup);
-   try { Directory.Move(stage, Target); }
-   catch { Directory.Move(backup, Target); throw; }
+   // After success the stage path no longer exists, so the cleanup below skips it.
+   Swap(stage, backup);
    return new { ok = true, latest = latest };
   }
   finally
@@ -140,6 +119,51 @@
    // Removes a partly extracted stage on every failure path.
    if (Directory.Exists(stage)) Directory.Delete(stage, true);
   }
+ }
+ /// <summary>
+ /// Extracts the package into the empty stage folder. Each entry's path, the running expanded size
+ /// and the file type are checked before the entry is written. Any refusal throws and leaves the
+ /// partly filled stage for the caller to remove.
+ /// </summary>
+ static void ExtractPackage(byte[] zip, string stage) {
+  using (MemoryStream ms = new MemoryStream(zip))
+  using (ZipArchive archive = new ZipArchive(ms, ZipArchiveMode.Read))
+  {
+   long total = 0;
+   foreach (ZipArchiveEntry entry in archive.Entries)
+   {
+    string name = entry.FullName.Replace('\\', '/');
+    // Backslashes are normalised first, so rooted, drive-qualified and parent-relative entries
+    // are all refused under either separator.
+    if (name.StartsWith("/") || name.Contains(":") || name.Split('/').Contains("..")) throw new Exception("Unsafe archive path");
+    string dest = Path.GetFullPath(Path.Combine(stage, name));
+    // The trailing separator stops a sibling such as "stage-<guid>x" from passing the prefix
+    // test.
+    if (!dest.StartsWith(stage + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new Exception("Unsafe archive path");
+    total += entry.Length;
+    // Entry lengths are the declared uncompressed sizes, and their running sum caps the whole
+    // package at 40 MiB.
+    if (total > 40L * 1024 * 1024) throw new Exception("Expanded package too large");
+    if (name.EndsWith("/")) Directory.CreateDirectory(dest);
+    else
+    {
+     string ext = Path.GetExtension(dest).ToLowerInvariant();
+     if (!new[] { ".js", ".json", ".html", ".css", ".png", ".txt" }.Contains(ext)) throw new Exception("Unexpected file type");
+     Directory.CreateDirectory(Path.GetDirectoryName(dest));
+     // Without an overwrite flag, a duplicate entry name makes this throw.
+     entry.ExtractToFile(dest);
+    }
+   }
+  }
+ }
+ /// <summary>
+ /// The current folder moves out to the backup path before the stage moves in. If the second move
+ /// fails, the backup is moved back and the failure is rethrown.
+ /// </summary>
+ static void Swap(string stage, string backup) {
+  Directory.Move(Target, backup);
+  try { Directory.Move(stage, Target); }
+  catch { Directory.Move(backup, Target); throw; }
  }
  /// <summary>
  /// Loops because Stream.Read may return fewer bytes than asked, and throws if the stream ends
